Resuming a paused race does not bring the scene back the way it was. Every car sound is switched back on, even ones that were off before the pause. Sounds that were playing either restart from the beginning or stay silent. The time scale is forced to normal speed whatever it was before. The in-game panels are re-shown by rule instead of by their earlier state.

Resume should restore exactly what pausing interrupted. Resume pressed while not paused should do nothing. Restarting or leaving to the menu should not leave the game marked as paused.

Today pausing is a one-way switch. Pause hides the in-game UI panel and the countdown label and shows the pause menu. It then walks every child of AICars and the first child of PlayerCar and sets `enabled = false` on every AudioSource under them. Finally it sets `isPaused` and `Time.timeScale = FREEZE`. Resume does the mirror image. It turns UIPanel on and turns CountDownPanel on if `CountDownManager.isOver` is false. It sets `enabled = true` on every AudioSource it finds and puts `Time.timeScale` back to `UNFREEZE`. Nothing is remembered between the two calls, so Resume can only guess at the state it should return to.

The guesses are wrong in several ways. First, the audio. Disabling an AudioSource stops it. Enabling it again only plays it if `playOnAwake` is set, and then from the start of the clip. Take an engine loop that is at 3.2 seconds when the player pauses. With `playOnAwake` set, it jumps back to 0 on resume. Without it, the engine goes silent for the rest of the race. A source that a car script had disabled before the pause is switched on by Resume, because Resume sets `enabled = true` on everything. If that source plays on awake, it suddenly starts sounding. Resume cannot tell these cases apart because Pause kept no record.

Second, the time scale. Resume writes `UNFREEZE`, which is 1, no matter what it was before. If anything in the track ran at a different scale, such as a slow-motion effect, pausing and resuming silently cancels it. Third, the panels. Resume always turns UIPanel on, and it shows the countdown label whenever the countdown is not over, even if the label was hidden at the moment of pausing.

Fourth, Resume is public and wired to a button, and it has no check on `isPaused`. A call while the game is running enables every audio source and resets the time scale. The two navigation actions, Restart and BackToMenu, also leave the static `isPaused` untouched. Start resets it when the track scene loads again. BackToMenu goes to the mode selection scene, where the flag probably just stays true. GhostCarManager reads that flag in its loop, so a stale true is not harmless in principle.

The fix is to take a snapshot at pause time and restore from it at resume time. For the panels, I store `UIPanel.activeSelf` and `CountDownPanel.activeSelf` before hiding them. On resume, UIPanel gets back its stored state. The countdown label comes back only if it was showing and `CountDownManager.isOver` is still false. I keep the isOver test because the countdown could in principle finish while the menu is up, and a finished countdown should not reappear. For the time scale, I store `Time.timeScale` before freezing and write it back on resume. That value is 1 in the normal case, so ordinary play behaves as before.

For audio I considered two options. One is to keep disabling the sources and record their state. The other is to call `AudioSource.Pause` and `UnPause` and leave them enabled. Pause/UnPause keeps the playback position for free. But it leaves the component enabled, and car scripts keep running their Update while the time scale is zero. A script that calls Play on an enabled source would start sound behind the pause menu. Disabling is the stronger freeze, and it is what the class already does, so I keep it. I add a small private struct with the source, whether it was enabled, whether it was playing, and its playback time. Pause fills a list of these, and Resume replays it.

Restoring one entry follows a few rules. If the source was destroyed while paused, I skip it. Unity's overloaded null check on a destroyed component covers that. I set `enabled` back to the recorded value. If it was disabled, nothing more happens, so a source that was off stays off. If it was enabled and playing, I start it if enabling did not already start it. Then I seek to the recorded time, but only when a clip is present and the time is below the clip's length, because seeking at or past the end is rejected. If it was enabled but not playing, I stop it in case `playOnAwake` started it on enable. That keeps a quiet source quiet.

With the new code, the engine loop at 3.2 seconds resumes at 3.2 seconds whether or not it plays on awake. The source that was disabled before the pause is still disabled after it. A track running at a time scale of 0.5 returns to 0.5 instead of 1.

The two loops over AICars and PlayerCar appear twice in nearly identical form, and both Pause and Resume need the same set of sources. I pull the gathering into one helper that returns a list of AudioSource. It uses the same `GetComponentsInChildren<AudioSource>()` calls as today, so inactive child objects are still skipped as before. Resume no longer needs to walk the hierarchy at all, because it replays the snapshot. Cars that appear while the menu is up are not touched by either side, which matches how they were never disabled. Cars that vanish while paused are handled by the destroyed-source skip.

Guards go in both directions. Pause returns early if `isPaused` is already true, so a second call cannot overwrite a good snapshot with the all-disabled state. Update already routes the key press to Resume in that case, so this is only a safety net. Resume returns early if `isPaused` is false. That is a real behaviour change for anyone who calls Resume on a running game: it no longer re-enables audio or resets the time scale. That is what the task asks for. After a successful resume the snapshot list is cleared, so stale references do not linger.

Restart and BackToMenu both leave the scene. I add `isPaused = false` and clear the snapshot in both. I leave their `Time.timeScale = UNFREEZE` in place, because a freshly loaded scene should run at normal speed rather than whatever the old track used. Nothing else in them changes: the PlayerPrefs restart string, the counters, and the scene ids stay as they are. The new list needs `System.Collections.Generic`, so that import joins the others.

The fields the test scene sets stay public with the same names and types: UIPanel, CountDownPanel, AICars and PlayerCar. `isPaused` stays a public static bool, so GhostCarManager keeps compiling and reading it. The snapshot fields get defaults of true, true and `UNFREEZE`. That keeps them sensible even before any pause has happened, although the guard means they are only read after one.

A test should pin down four things. First, after pausing and resuming, a source that was disabled beforehand is still disabled. Second, a playing looped source is playing again with its time at or just after the recorded value. Third, a time scale set to something other than 1 before pausing is that value again after resuming. Fourth, calling Resume without a pause leaves the panels, audio and time scale untouched. A separate case should check that the countdown label stays hidden on resume once `CountDownManager.isOver` is true. Because Pause is private and driven by Update, such tests probably have to trigger it through the input path or through reflection. That still needs checking against how the existing track-scene tests drive the manager.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -76,6 +77,44 @@
     /// </summary>
     public static bool isPaused = false;
     /// <summary>
+    /// State of a single car audio source captured at the moment of pausing.
+    /// </summary>
+    private struct AudioSourceState
+    {
+        /// <summary>
+        /// Captured audio source.
+        /// </summary>
+        public AudioSource Source;
+        /// <summary>
+        /// Whether the source was enabled before pausing.
+        /// </summary>
+        public bool WasEnabled;
+        /// <summary>
+        /// Whether the source was playing before pausing.
+        /// </summary>
+        public bool WasPlaying;
+        /// <summary>
+        /// Playback position of the source before pausing.
+        /// </summary>
+        public float PlaybackTime;
+    }
+    /// <summary>
+    /// Audio sources states captured by the last pause.
+    /// </summary>
+    private readonly List<AudioSourceState> audioStatesBeforePause = new List<AudioSourceState>();
+    /// <summary>
+    /// Whether the in game UI panel was active before pausing.
+    /// </summary>
+    private bool wasUIPanelActive = true;
+    /// <summary>
+    /// Whether the countdown label was active before pausing.
+    /// </summary>
+    private bool wasCountDownPanelActive = true;
+    /// <summary>
+    /// Time scale used before pausing.
+    /// </summary>
+    private float timeScaleBeforePause = UNFREEZE;
+    /// <summary>
     /// Runs on start of object lifecycle.
     /// </summary>
     private void Start()
@@ -100,57 +139,111 @@
         }
     }
     /// <summary>
-    /// Pauses the game.
+    /// Pauses the game, remembering the state of panels, car audio and time scale.
     /// </summary>
     private void Pause()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
+        wasUIPanelActive = UIPanel.activeSelf;
+        wasCountDownPanelActive = CountDownPanel.activeSelf;
         UIPanel.SetActive(false);
         CountDownPanel.SetActive(false);
         PauseMenuDisplay.SetActive(true);
-        for (int i = 0; i < AICars.childCount; i++)
-        {
-            foreach (var item in AICars.GetChild(i).GetComponentsInChildren<AudioSource>())
-            {
-                item.enabled = false;
-            }
-        }
-
-        foreach (var item in PlayerCar.GetChild(0).GetComponentsInChildren<AudioSource>())
-        {
+
+        audioStatesBeforePause.Clear();
+        foreach (var item in CollectCarAudioSources())
+        {
+            audioStatesBeforePause.Add(new AudioSourceState
+            {
+                Source = item,
+                WasEnabled = item.enabled,
+                WasPlaying = item.enabled && item.isPlaying,
+                PlaybackTime = item.clip != null ? item.time : 0f
+            });
             item.enabled = false;
         }
 
+        timeScaleBeforePause = Time.timeScale;
         isPaused = true;
         Time.timeScale = FREEZE;
     }
     /// <summary>
-    /// Resumes the game.
+    /// Resumes the game, restoring the state remembered when pausing.
+    /// Does nothing when the game is not paused.
     /// </summary>
     public void Resume()
     {
-        UIPanel.SetActive(true);
-        if (!CountDownManager.isOver)
+        if (!isPaused)
+        {
+            return;
+        }
+
+        UIPanel.SetActive(wasUIPanelActive);
+        if (wasCountDownPanelActive && !CountDownManager.isOver)
         {
             CountDownPanel.SetActive(true);
         }
         PauseMenuDisplay.SetActive(false);
 
+        foreach (var state in audioStatesBeforePause)
+        {
+            RestoreAudioSource(state);
+        }
+        audioStatesBeforePause.Clear();
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+    /// <summary>
+    /// Collects audio sources of all AI cars and the player's car.
+    /// </summary>
+    /// <returns>Audio sources of the cars.</returns>
+    private List<AudioSource> CollectCarAudioSources()
+    {
+        List<AudioSource> sources = new List<AudioSource>();
         for (int i = 0; i < AICars.childCount; i++)
         {
-            foreach (var item in AICars.GetChild(i).GetComponentsInChildren<AudioSource>())
-            {
-                item.enabled = true;
+            sources.AddRange(AICars.GetChild(i).GetComponentsInChildren<AudioSource>());
+        }
+        sources.AddRange(PlayerCar.GetChild(0).GetComponentsInChildren<AudioSource>());
+        return sources;
+    }
+    /// <summary>
+    /// Brings an audio source back to the state captured when pausing.
+    /// </summary>
+    /// <param name="state">State captured when pausing.</param>
+    private void RestoreAudioSource(AudioSourceState state)
+    {
+        if (state.Source == null)
+        {
+            return;
+        }
+
+        state.Source.enabled = state.WasEnabled;
+        if (!state.WasEnabled)
+        {
+            return;
+        }
+
+        if (state.WasPlaying)
+        {
+            if (!state.Source.isPlaying)
+            {
+                state.Source.Play();
             }
-        }
-
-        foreach (var item in PlayerCar.GetChild(0).GetComponentsInChildren<AudioSource>())
-        {
-            item.enabled = true;
-        }
-
-        isPaused = false;
-        Time.timeScale = UNFREEZE;
-
+            if (state.Source.clip != null && state.PlaybackTime < state.Source.clip.length)
+            {
+                state.Source.time = state.PlaybackTime;
+            }
+        }
+        else if (state.Source.isPlaying)
+        {
+            state.Source.Stop();
+        }
     }
     /// <summary>
     /// Restarts the game and track.
@@ -171,6 +264,8 @@
         CarGeneratorManager.numberOfCars = DEFAULT;
         LapTrigger.currentLap = DEFAULT;
         TimeManager.rawTime = DEFAULT;
+        isPaused = false;
+        audioStatesBeforePause.Clear();
         Time.timeScale = UNFREEZE;
         SceneManager.LoadScene(Player.SelectedTrackId);
     }
@@ -181,6 +276,8 @@
     {
         CarGeneratorManager.numberOfCars = DEFAULT;
         Time.timeScale = UNFREEZE;
+        isPaused = false;
+        audioStatesBeforePause.Clear();
         ModeSelectionButtonHandler.isBackToMainMenuUsed = true;
         SceneManager.LoadScene(MODE_SELECTION_SCENE_ID);
     }
